A CrossDomainException cannot itself be serialized and read back. It does not write its original exception type or its replacement stack trace when it is serialized. Reading it back then fails, because the deserialization constructor demands the original type, which was never stored. These exceptions end up in indexing error lists and as inner exceptions, so they can plausibly be passed across another boundary. When that happens, the friendly details are lost or the whole transfer breaks. The exception should survive a round trip with its original type name and replacement stack trace intact. Data written without a stack trace should still load.

Right now CrossDomainException stands in for a server-side exception that could not be deserialized on the client. It keeps two pieces of its own state. The first is the OriginalExceptionType property. The second is the private stackTraceOverride field, which the StackTrace override returns in place of the base trace whenever it is not empty. The public constructor fills both from the replaced exception and a HostSerializableStackTrace. The protected serialization constructor reads OriginalExceptionType from the SerializationInfo under the key "CrossDomainException::OriginalExceptionType".

The class never overrides GetObjectData, and that is the gap. When an instance of it is serialized, only Exception.GetObjectData runs. That writes the message, the inner exception, HResult, source and the base stack trace string. It writes neither the original type name nor the stack trace override. On the way back in, the serialization constructor calls info.GetString with a key that was never written. GetString throws a SerializationException for a missing member, so deserialization fails outright.

This matters beyond theory. Callers elsewhere pass the results of Clean into indexing error collections. One exception type wraps the cleaned exception as its InnerException. All of these are objects that a host is likely to hand further on. Once a CrossDomainException sits inside such a graph, any later serialization of the graph either drops the friendly details or fails entirely.

Here is an example. Say a CrossDomainException was built for a server exception of type "Connectors.FeedUnavailableException", with a HostSerializableStackTrace whose text shows the serialization and deserialization frames. Today, serializing it stores this class's own full name as the class name and nothing about "Connectors.FeedUnavailableException". Deserializing then throws "member not found" for the original type key. With the new code, the same object comes back whole. OriginalExceptionType is "Connectors.FeedUnavailableException" again, and StackTrace returns the same text as before, because the override is stored and restored.

The fix is to override GetObjectData. It calls the base first and then adds OriginalExceptionType and stackTraceOverride under fixed keys. The serialization constructor reads both back. I keep the existing key string exactly as it is. The binder and older data rely on that name, and changing it would break anything already written. Both key names become private constants, so the writer and the reader cannot drift apart. The new key follows the same "CrossDomainException::" prefix.

The override carries the usual SecurityPermission demand for SerializationFormatter. That needs System.Security.Permissions in the usings. I do not add a null check on info, because base.GetObjectData already throws ArgumentNullException for a null info before anything of ours runs.

The subtle part is the reading side. ExceptionBinder returns typeof(CrossDomainException) when it cannot resolve a type. In that case the formatter calls this constructor with the SerializationInfo of some unknown exception, which has neither of our keys. Today that throws from GetString. The storage probably relies on that SerializationException: it then builds a fresh CrossDomainException from the replaced exception and the stack trace, which is what it does elsewhere. That fallback still has to be checked, but it is the likely design. So I must not make the original type tolerant. It stays a mandatory GetString call, and it runs first, so the substitution path throws exactly as before and nothing else is read. This keeps the binder path and the Clean results exactly as they are now.

The stack trace override, on the other hand, has to be optional. Data written before this change has the type key but no stack trace key, and it should still load. It just falls back to the base trace. SerializationInfo has no TryGet method, and GetString throws on a missing member. So I add a small private helper that enumerates the SerializationEntry items and returns the matching value as a string, or null. I considered wrapping GetString in a try/catch instead. Enumerating is cleaner, avoids using exceptions for control flow inside a constructor that already has a meaningful exception path, and stays in the standard library.

Another option would be to let the override flow through the base class by folding it into the base stack trace string. Exception.GetObjectData does not consult the virtual StackTrace property, though. It writes its own internal trace, so the override would not travel that way. Storing it separately is the honest approach, and it leaves the base trace data exactly as Exception writes it.

There are some edge cases. If stackTraceOverride is null, which happens when the instance itself came from deserialization of data without the key, AddValue stores null. The helper's "as string" returns null on the way back, and StackTrace falls back to base.StackTrace as it does now. An empty override is stored as empty. It reads back as empty, and the existing string.IsNullOrEmpty check still falls back to the base trace, so the behaviour is unchanged. A null OriginalExceptionType round-trips as null, because GetString returns null for a stored null. Nesting also works. An inner CrossDomainException is serialized through its own GetObjectData, so both levels keep their data.

Nothing else in the class needs to change. ToString and GetExceptionTypeName read OriginalExceptionType, which is now populated after a round trip. Before, it could not be populated at all, so ToString of a deserialized instance now shows the original type name as intended. Format and Clean are untouched. The public constructor keeps its behaviour, and the members that callers use keep their names and signatures.

I also update the documentation. The class remarks get a paragraph saying that the original type and the replacement stack trace survive serialization. The serialization constructor's remarks say that the original type is required and a missing one raises SerializationException, and that the stack trace is optional. That documents the contract the binder path depends on. The new constants and the field get short summaries.

A test should serialize a CrossDomainException with a BinaryFormatter and deserialize it. It should then assert that OriginalExceptionType, StackTrace, Message and HResult match. It should also check that a SerializationInfo holding the type key but no stack trace key produces an instance whose StackTrace is the base trace. Finally, it should check that deserializing an unknown exception type through the binder substitution still ends in a SerializationException from the constructor, so the storage fallback keeps producing what callers get today.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using CyviRel.Extensibility.Hosting.Common;
 using CyviRel.Extensibility.Hosting.Common.Exceptions;
 
@@ -17,6 +18,10 @@
     /// <para>
     /// There is a staic method <see cref="Format"/> that will take a possible <see cref="SerializationException"/> and return a correctly formatted version of it. This can be safely called for any exception.
     /// </para>
+    /// <para>
+    /// The exception can itself be serialized again (for example when it is passed across another boundary).
+    /// Both <see cref="OriginalExceptionType"/> and the overridden stack trace are stored and restored in that case.
+    /// </para>
     /// </remarks>
     [Serializable]
     class CrossDomainException
@@ -28,15 +33,33 @@
         /// </summary>
         public string OriginalExceptionType { get; private set; }
 
+        /// <summary>
+        /// The name under which <see cref="OriginalExceptionType"/> is stored when this exception is serialized.
+        /// </summary>
+        private const string OriginalExceptionTypeKey = "CrossDomainException::OriginalExceptionType";
+
+        /// <summary>
+        /// The name under which the overridden stack trace is stored when this exception is serialized.
+        /// </summary>
+        private const string StackTraceOverrideKey = "CrossDomainException::StackTraceOverride";
+
+        /// <summary>
+        /// The stack trace that replaces the one of the base exception, or <c>null</c> if the base stack trace should be used.
+        /// </summary>
         private string stackTraceOverride;
 
         /// <summary>
         /// Creates an instance of <see cref="CrossDomainException"/>. This is used by the serialization mechanism in .net.
         /// </summary>
+        /// <remarks>
+        /// The original exception type is required and a <see cref="SerializationException"/> is thrown if it is missing.
+        /// The overridden stack trace is optional, so data written without it can still be read.
+        /// </remarks>
         protected CrossDomainException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            OriginalExceptionType = info.GetString("CrossDomainException::OriginalExceptionType");
+            OriginalExceptionType = info.GetString(OriginalExceptionTypeKey);
+            stackTraceOverride = TryGetString(info, StackTraceOverrideKey);
         }
 
         /// <summary>
@@ -62,6 +85,18 @@
 
                 return base.StackTrace;
             }
+        }
+
+        /// <summary>
+        /// Stores the data of this exception, including <see cref="OriginalExceptionType"/> and the overridden stack trace,
+        /// so that it survives being serialized again.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OriginalExceptionTypeKey, OriginalExceptionType);
+            info.AddValue(StackTraceOverrideKey, stackTraceOverride);
         }
 
         /// <summary>
@@ -122,5 +157,21 @@
                 return ex.GetType().FullName;
             }
         }
+
+        /// <summary>
+        /// Gets the string stored under <paramref name="name"/> in <paramref name="info"/>, or <c>null</c> if there is no such value.
+        /// </summary>
+        private static string TryGetString( SerializationInfo info, string name )
+        {
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == name )
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
